Dollar amounts can only be shown in full today: 1250000 becomes "$1,250,000", which is too wide for tight spots in a mobile layout. Please offer a short form that picks thousands, millions or billions by itself, such as "$849.9K" or "$1.25M", with no more than two decimals and no trailing zeros. Amounts below a thousand stay in whole dollars, and an amount that rounds up to the next unit should read "$1M", not "$1,000K". It should work for every numeric type that currency formatting accepts, with a missing amount still giving null. Existing output must not change.

The currency helpers turn a decimal, double, long or int into dollars by handing the format string straight to ToString with the en-US culture. The default format is "C0", so 1250000 becomes "$1,250,000" and 849900 becomes "$849,900". That is right where there is room for the whole amount, but on a phone a label often has space for only five or six characters. Nothing in the currency methods shortens an amount, so each screen that needs a short price has to do its own arithmetic.

The format parameter looks at first like a way out, because a custom numeric format can scale by thousands. Passing "$0,,.##M" with 1250000 does give "$1.25M" today. The trouble is that the unit is fixed in the string before the amount is known. The same format turns 849900 into "$0.85M", when "$849.9K" is both clearer and more exact. Choosing the unit means looking at the value, and a format string cannot do that, so this needs code of its own.

I therefore want a second family of methods, ToCompactUSCurrency, next to ToUSCurrency. The alternative is a special format code or an extra flag on ToUSCurrency, but its format argument currently means exactly what ToString means by it, and I prefer to keep that simple contract. A flag would also sit awkwardly beside a format that it has to ignore. Separate methods leave every existing signature and result alone; the callers I know of outside this class use the angle and square feet helpers, and those are not involved.

The units go in a small table, smallest first: a thousand with "K", a million with "M", a billion with "B". The decimal method starts with the amount rounded to whole dollars and no suffix, then walks up the table for as long as the current figure has reached a thousand. When the figure is below a thousand, the walk stops and the current suffix is the right one. A table keeps the rule in one place, where a chain of conditions would repeat the same division and rounding for each unit.

The delicate point is rounding at a boundary. If I chose the unit from the raw value, 999999 would count as thousands, since it is below a million, and rounding 999.999 to two places would then show "$1,000K". So the decision has to use the rounded figure. For 999999 the thousands step gives 1000.00, which is not below the limit, so the walk goes on to millions, where 0.999999 rounds to 1.00 and the text is "$1M". By contrast 999994 rounds to 999.99 and stays "$999.99K".

The same rule covers the lowest boundary. An amount of 999.50 rounds to 1000 whole dollars, so it moves to thousands, where 0.9995 rounds to 1.00 and gives "$1K". An amount of 999.40 rounds to 999 and stays "$999". This works because two decimal places are coarser than the gap left by the earlier rounding, so a figure that has just been promoted always comes out as exactly one of the new unit and never as something like "$0.99M".

Each step divides the original value, not the figure already rounded in the step before. Rounding a rounded number can push a result over a midpoint that the real amount never reached. With 1234.5, whole dollars give 1235, and a thousandth of that would round to 1.24; dividing 1234.5 itself gives 1.2345 and so "$1.23K". I state the midpoint rule explicitly as away from zero, because Math.Round on a decimal otherwise rounds halves to even, and 1.125 million would read "$1.12M" where most people expect "$1.13M".

Two decimals is a compromise. One decimal would flatten 1250000 into "$1.3M", which hides fifty thousand dollars, while three would bring back much of the width this is meant to save. The number format ends in ".##", so a zero at the end never appears: 850000 is "$850K" and 2450 is "$2.45K". I keep the number of places as a constant and do not offer it as a parameter, since the promotion argument above depends on it being small and nothing yet asks for a choice.

For the text itself I use a custom format with a literal dollar sign in place of "C". The suffix has to follow the digits, and the negative currency pattern of en-US is probably not the same on every runtime: some culture data wraps the amount in parentheses, and appending "M" after a closing parenthesis would look broken. With the custom format a negative amount always starts with a minus sign, so -1250000 gives "-$1.25M" and -950 gives "-$950". Decimal and group separators still come from the en-US culture, as in the full format.

The table ends at billions. Once there is no larger unit, the figure simply keeps growing, and the group separator in the format keeps it readable: 1.25 trillion gives "$1,250B". I think that is acceptable for dollar amounts in an app like this, and a further unit would be one more entry in the table.

All the numeric types that ToUSCurrency accepts need their own overloads. An extension method on decimal cannot be called on an int or a long receiver, because the language does not apply numeric conversions to the receiver of an extension call. Without those overloads callers would have to cast, which they never need to do for the full format. The int and long versions convert to decimal, which holds every value of both types exactly. The nullable versions follow the existing pattern and return null when there is no value, so a missing price is not shown as "$0".

Double needs more care. A cast to decimal throws an OverflowException for NaN, for the infinities and for magnitudes too large for decimal, while the full double formatter returns some text for all of them. A display helper that throws where its sibling does not would be an unpleasant surprise. So a double whose magnitude is not below 1e28, a limit safely inside the range of decimal, goes to ToUSCurrency and gets the full format. The check is written as a negated comparison because NaN fails every comparison and would otherwise slip through to the cast.

The comment at the top of the source describes what the formatters do, so it should mention that currency now has a full and a compact form. Its statement about nullable overloads returning null holds for the new ones as well, and needs no change.

Tests should pin the boundaries above all: 999.40, 999.50, 999994 and 999999 as decimals, with "$999", "$1K", "$999.99K" and "$1M". Beside those I want 0 giving "$0", 849900 giving "$849.9K", 1250000 giving "$1.25M" through each of the four types, a negative amount, an amount above a trillion, and null for each nullable type. For double, NaN and positive infinity should return the same text as ToUSCurrency without throwing. One check that 1250000 still gives "$1,250,000" in the full form guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Turns numbers into US-formatted display text (currency, square feet, ordinals) and converts
  * angles between degrees and radians. Every formatter uses the en-US culture, so the output does
  * not depend on the device's culture. The nullable overloads return null when there is no value
- * instead of formatting zero.
+ * instead of formatting zero. Currency comes in two forms: the full amount ($1,250,000) and a
+ * compact one ($1.25M) for layouts that are too narrow for the full amount.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,31 @@
         /// </summary>
         private static readonly CultureInfo UnitedStates = CultureInfo.GetCultureInfo("en-US");
 
+        /// <summary>
+        /// A compact amount that reaches this figure in one unit moves on to the next unit.
+        /// </summary>
+        private const decimal CompactUnitLimit = 1000m;
+
+        /// <summary>
+        /// The most decimal places that a compact amount keeps.
+        /// </summary>
+        private const int CompactDecimals = 2;
+
+        /// <summary>
+        /// Drops trailing zeros and puts the minus sign of a negative amount before the dollar sign.
+        /// </summary>
+        private const string CompactFormat = "$#,##0.##";
+
+        /// <summary>
+        /// The units of a compact amount, smallest first. Billions are the last: a trillion is "$1,000B".
+        /// </summary>
+        private static readonly (decimal Size, string Suffix)[] CompactUnits =
+        {
+            (1_000m, "K"),
+            (1_000_000m, "M"),
+            (1_000_000_000m, "B")
+        };
+
         #region Currency
 
         /// <summary>
@@ -35,6 +61,37 @@
             return value.ToString(format, UnitedStates);
         }
 
+        /// <summary>
+        /// The amount in US dollars, shortened to thousands, millions or billions with at most two
+        /// decimal places ($950, $849.9K, $1.25M); null when there is no amount.
+        /// </summary>
+        public static string ToCompactUSCurrency(this decimal? value)
+        {
+            return value.HasValue ? value.Value.ToCompactUSCurrency() : null;
+        }
+
+        public static string ToCompactUSCurrency(this decimal value)
+        {
+            // Below a thousand there is no unit, and the amount is in whole dollars.
+            var scaled = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            var suffix = string.Empty;
+
+            // The rounded figure decides whether the next unit is needed, so 999999 gives "$1M" and
+            // not "$1,000K". Each step divides the original value, so nothing is rounded twice.
+            foreach (var unit in CompactUnits)
+            {
+                if (Math.Abs(scaled) < CompactUnitLimit)
+                {
+                    break;
+                }
+
+                scaled = Math.Round(value / unit.Size, CompactDecimals, MidpointRounding.AwayFromZero);
+                suffix = unit.Suffix;
+            }
+
+            return scaled.ToString(CompactFormat, UnitedStates) + suffix;
+        }
+
         public static string ToUSCurrency(this double? value, string format = "C0")
         {
             return value.HasValue ? value.Value.ToString(format, UnitedStates) : null;
@@ -45,6 +102,23 @@
             return value.ToString(format, UnitedStates);
         }
 
+        public static string ToCompactUSCurrency(this double? value)
+        {
+            return value.HasValue ? value.Value.ToCompactUSCurrency() : null;
+        }
+
+        public static string ToCompactUSCurrency(this double value)
+        {
+            // NaN, the infinities and amounts too large for a decimal would make the cast throw, so
+            // they keep the full format. NaN fails every comparison, hence the negation.
+            if (!(Math.Abs(value) < 1e28))
+            {
+                return value.ToUSCurrency();
+            }
+
+            return ((decimal)value).ToCompactUSCurrency();
+        }
+
         public static string ToUSCurrency(this long? value, string format = "C0")
         {
             return value.HasValue ? value.Value.ToString(format, UnitedStates) : null;
@@ -55,6 +129,16 @@
             return value.ToString(format, UnitedStates);
         }
 
+        public static string ToCompactUSCurrency(this long? value)
+        {
+            return value.HasValue ? value.Value.ToCompactUSCurrency() : null;
+        }
+
+        public static string ToCompactUSCurrency(this long value)
+        {
+            return ((decimal)value).ToCompactUSCurrency();
+        }
+
         public static string ToUSCurrency(this int? value, string format = "C0")
         {
             return value.HasValue ? value.Value.ToString(format, UnitedStates) : null;
@@ -63,6 +147,16 @@
         public static string ToUSCurrency(this int value, string format = "C0")
         {
             return value.ToString(format, UnitedStates);
+        }
+
+        public static string ToCompactUSCurrency(this int? value)
+        {
+            return value.HasValue ? value.Value.ToCompactUSCurrency() : null;
+        }
+
+        public static string ToCompactUSCurrency(this int value)
+        {
+            return ((decimal)value).ToCompactUSCurrency();
         }
 
         #endregion
